The shop scene helper can only hand out one tile at a time, by kind and 1-based number. Tests that need every tile of a kind (to check all Gun tiles, say, or to find the one that is equipped) must already know how many tiles that kind has and loop over the names themselves. Those counts sit in Shop_MainCode, and Build copies them inline. The helper should be able to report how many tiles a kind has and return all tiles of a kind in order. A misspelt kind should fail with a clear message, not a null reference.

Today the scene helper builds one tile per item for each of the four weapon kinds. It names each tile Track_Shop_<Kind>_<n> with n counting from 1, and gives its Shop_Track_MainCode a NumSTT counting from 0. The per-kind counts come from casting Shop_MainCode.Soluong_Gun, Soluong_Canon, Soluong_Exploision and Soluong_Defense to int. Those casts sit directly in the four group assignments inside Build. The only public way back to a tile is Tile(kind, n), which does a GameObject.Find on the composed name and takes the component.

The gap is that the count lives only inside Build. A test that wants all Gun tiles has to repeat the cast of Shop_MainCode.Soluong_Gun and the 1-based loop itself. The tests already grab several tiles of one kind by hand: Gun 1, 2 and 3 for the anaconda, vance and uzi tiles. Any test that checks "every tile of this kind shows X" would grow its own copy of that knowledge. The public Kinds array lists the four kind strings, but nothing connects a kind string to its count. A test can iterate Kinds, but it cannot ask how many tiles each one has.

I want two public helpers. The first is Count(kind), which maps a kind string to the int the scene uses for it. The second is a public Tiles(kind) overload that returns the Shop_Track_MainCode of every tile of that kind, ordered so that index i is the tile with NumSTT i. Build should use Count for its four group assignments too. Then the number of tiles Build creates and the number Tiles returns come from one place and cannot drift apart.

Count is a switch over the four kind strings in Kinds, each case returning the matching cast Soluong_ value. I keep the explicit int cast, because Build already uses it that way. The switch cannot use those values as case labels, but it only returns them, so it works whether they are constants or static fields. For any other string it throws System.ArgumentException with the message "Unknown weapon kind: " plus the kind, naming the parameter "kind". I fully qualify the exception type because the file only imports System.Reflection, UnityEngine and UnityEngine.UI. A fully qualified name needs no new using directive.

I also considered storing the GameObject arrays from Build in a static field and handing those back. That would tie the lookup to whatever Build ran last and add mutable static state to a helper that tests call afresh. Reading the Weapon_*_Group arrays off a Shop_MainCode would force callers to pass the shop around. Building the result from Tile keeps the lookup exactly as Tile does it, by name through GameObject.Find. The two therefore agree on which objects they see, and the new overload needs no state at all.

The public Tiles(kind) overload shares its name with the private Tiles(kind, count, scroll) that Build uses. The parameter lists differ, so C# tells them apart. The private one still returns GameObject[] to the four assignments, and the public one returns Shop_Track_MainCode[]. The existing Tile(kind, n) keeps its signature and behaviour. Every current call such as ShopScene.Tile("Gun", 2) or ShopScene.Tile("Exploision", 1) still compiles and returns the same component.

Take an example after Build. Tiles("Gun") asks Count("Gun"), which is (int)Shop_MainCode.Soluong_Gun. It then calls Tile("Gun", 1), Tile("Gun", 2) and so on up to that count. Element 0 is the anaconda tile with NumSTT 0, element 1 is vance, element 2 is uzi. Tiles("Exploision")[0] is the same object as Tile("Exploision", 1), the mine tile. Today the only way to get those arrays is to write the loop and the cast in the test. Count("Guns") currently has no counterpart. Tile("Guns", 1) fails with a bare NullReferenceException because Find returns null. The new Count instead throws an ArgumentException that names "Guns", and so does Tiles("Guns").

As for edge cases, Tiles relies on Build having run, just as Tile does. If it has not, the first Find returns null and Tiles fails the same way Tile would. I do not add a separate check for that, since it would change nothing Tile already does. The kind strings are compared exactly, so "gun" in lower case is unknown. That matches the tile names, which use the capitalised kind. The misspelling "Exploision" must stay as it is, because the tile names, the sprite names and Track_Shop_Exploision_n all use it.

Besides the new members, I update the comments. The header comment gains a line saying the built tiles can be looked up again. The Kinds array gets a summary that ties it to Count and Tiles. The comment above the group assignments now says each kind gets Count(kind) tiles. Tile's summary mentions that numbers run from 1 to Count(kind), which is what Build creates.

A test should pin down a few things. For each entry in Kinds, Tiles(kind).Length equals Count(kind). Each returned tile's NumSTT equals its index, and each tile's WeaponName equals the kind. Tiles("Gun")[1] is the same component as Tile("Gun", 2). Finally, Count with an unknown kind throws ArgumentException.

@@ -1,13 +1,30 @@
 // Builds the "Shop" scene as its scripts look it up: the shared labels, the "Code" object with
 // Shop_MainCode and one Track_Shop_<Kind>_<n> tile per item of the four weapon save files.
 // Run it after SlashScene.FirstStart(), so the save files and "A_Sound(Clone)" exist.
+// Tile and Tiles look the built tiles up again by name; Count says how many each kind has.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class ShopScene
 {
+	/// <summary>The weapon kinds Build lays out; Count and Tiles accept exactly these names.</summary>
 	public static readonly string[] Kinds = { "Gun", "Canon", "Exploision", "Defense" };
+
+	/// <summary>
+	/// How many tiles Build makes for a kind: Shop_MainCode's Soluong_ count for that kind.
+	/// </summary>
+	public static int Count(string kind)
+	{
+		switch (kind)
+		{
+			case "Gun": return (int)Shop_MainCode.Soluong_Gun;
+			case "Canon": return (int)Shop_MainCode.Soluong_Canon;
+			case "Exploision": return (int)Shop_MainCode.Soluong_Exploision;
+			case "Defense": return (int)Shop_MainCode.Soluong_Defense;
+		}
+		throw new System.ArgumentException("Unknown weapon kind: " + kind, "kind");
+	}
 
 	/// <summary>
 	/// With no parent the object is created at the root; with a parent it is created as a child
@@ -70,11 +87,11 @@
 		Host.Sprites(shop._spriterSTT, "Stt");
 		Host.Sprites(shop._iconWeapon, "Icon");
 		Host.Sprites(shop._spriteTrack, "Track");
-		// Each kind gets as many tiles as Shop_MainCode's Soluong_ count for that kind.
-		shop.Weapon_Gun_Group = Tiles("Gun", (int)Shop_MainCode.Soluong_Gun, scroll);
-		shop.Weapon_Canon_Group = Tiles("Canon", (int)Shop_MainCode.Soluong_Canon, scroll);
-		shop.Weapon_Exploision_Group = Tiles("Exploision", (int)Shop_MainCode.Soluong_Exploision, scroll);
-		shop.WeaponDefense_Group = Tiles("Defense", (int)Shop_MainCode.Soluong_Defense, scroll);
+		// Each kind gets Count(kind) tiles, Shop_MainCode's Soluong_ count for that kind.
+		shop.Weapon_Gun_Group = Tiles("Gun", Count("Gun"), scroll);
+		shop.Weapon_Canon_Group = Tiles("Canon", Count("Canon"), scroll);
+		shop.Weapon_Exploision_Group = Tiles("Exploision", Count("Exploision"), scroll);
+		shop.WeaponDefense_Group = Tiles("Defense", Count("Defense"), scroll);
 		return shop;
 	}
 
@@ -128,9 +145,21 @@
 		return tiles;
 	}
 
-	/// <summary>The tile of the given kind and 1-based number.</summary>
+	/// <summary>The tile of the given kind and 1-based number, from 1 to Count(kind).</summary>
 	public static Shop_Track_MainCode Tile(string kind, int n)
 	{
 		return GameObject.Find("Track_Shop_" + kind + "_" + n).GetComponent<Shop_Track_MainCode>();
 	}
+
+	/// <summary>
+	/// Every tile of the given kind in NumSTT order: index 0 is Track_Shop_<Kind>_1.
+	/// </summary>
+	public static Shop_Track_MainCode[] Tiles(string kind)
+	{
+		int count = Count(kind);
+		Shop_Track_MainCode[] tiles = new Shop_Track_MainCode[count];
+		for (int i = 0; i < count; i++)
+			tiles[i] = Tile(kind, i + 1);
+		return tiles;
+	}
 }
